A card position has no supported way to be turned into its coarse group of keeper, back, midfield or front. The two position enums number their members differently, and all we offer is a comment telling people to map by member. Anyone who casts instead gets a wrong group without warning: a goalkeeper comes out as a striker. We want one shared conversion from any named card position to its group, which refuses values that are not real positions. Existing names and numbers must stay exactly as they are, since other code may rely on them.

The two position enums look related but cannot be exchanged by number. The comment on CardPostionMini already says so: in CardPostion GK is 1 and ST is 11, while in CardPostionMini ST is 1 and GK is 4. It tells the reader to map by member and then leaves them to write that mapping. Each place that needs a group therefore has to write its own switch, or fall for a cast that compiles cleanly and is wrong.

GK shows the failure best. Today (CardPostionMini)CardPostion.GK takes the number 1 and gives CardPostionMini.ST, so a keeper is treated as a front player with no error at all. CardPostion.ST fails in a different way: the cast carries 11 across, far above GK at 4, and the result is a value with no name. With the conversion in place, CardPostion.GK.ToMini() gives CardPostionMini.GK and CardPostion.ST.ToMini() gives CardPostionMini.ST.

Renumbering one enum so that the cast works is not an option. Twelve distinct positions fold into four groups, so no numbering makes a plain cast correct, and the present numbers may well be stored or sent somewhere. I leave every member and value alone and put the knowledge in a method. An extension method on CardPostion reads naturally at the call site, and keeping it beside the two enums means that someone changing either one has the mapping close at hand.

The grouping itself is a judgement I should state openly. GK goes to GK; LB, CB and RB go to B; CDM, CM, LM, RM and CAM go to M; LW, ST and RW go to ST. The member names support this, and the wide forwards are the only ones I would call debatable. With only four groups to choose from, LW and RW probably belong with ST rather than with M. If some screen already groups them differently, that has to be checked before it moves over to the shared method.

CD needs care. It shares the value 5 with CDM, so a switch that lists both labels does not compile. I list only CDM, and CD reaches the same branch because at run time the two are the same value. Both give M. The method's comment says this, so that nobody sees CD missing and tries to put it in.

The other edge is a value with no name. CardPostion has no member for 0, so an uninitialised field holds something that is not a position, and CardPostionMini has no neutral member to stand for it either. Returning any of the four groups would be a quiet wrong answer of the very kind I want to remove, and returning 0 cast to the enum would only push the problem further along. I throw ArgumentOutOfRangeException carrying the offending value, which is why the System namespace is imported. Callers that may hold an unset position have to test for that first; since nothing calls the method yet, no present behaviour changes.

I considered a lookup table keyed by position, but a switch is shorter, needs no static state, and keeps the groups readable as blocks of labels. I also considered the reverse direction and leave it out: a group such as M covers several positions, so there is no single right answer to give back. The two enum comments need to follow. The one on CardPostionMini should point to the conversion instead of asking for a mapping by hand, and the one on CardPostion should warn that a new member needs a case as well, because otherwise it would land in the throwing branch.

A test should walk every named CardPostion and pin its group, so that a position without a case fails at once. It should check that CD and CDM both give M, that GK gives GK and not ST, and that default(CardPostion) throws. Checking a number above the named range, say 99, is also worthwhile, since it takes the same branch as 0.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Numbers overlap PRIVORAActiveType, but 1 is ThreeRecharge here, 31 CardDebris exists only here, and
 /// the Recharge and Turntable members at 61 to 66 and 1000 are absent.
@@ -299,7 +301,8 @@
     CDM = 5,
     /// <summary>
     /// CD and CDM share the value 5, so either name gives the same value. Unlike
-    /// PRIVORACardPostion, this enum has no member for 0.
+    /// PRIVORACardPostion, this enum has no member for 0. A member with a new value also needs a
+    /// case in CardPostionExtensions.ToMini.
     /// </summary>
     CD = 5,
     CM = 6,
@@ -314,13 +317,45 @@
 public enum CardPostionMini
 {
     /// <summary>
-    /// These numbers do not line up with CardPostion, where GK is 1 and ST is 11. Map between the
-    /// two by member, not by casting.
+    /// These numbers do not line up with CardPostion, where GK is 1 and ST is 11. To get the group
+    /// of a CardPostion, call CardPostionExtensions.ToMini instead of casting.
     /// </summary>
     ST = 1,
     M = 2,
     B = 3,
     GK = 4,
+}
+
+public static class CardPostionExtensions
+{
+    /// <summary>
+    /// Gives the CardPostionMini group of a position. CD has no case of its own because it equals
+    /// CDM. An unnamed value, such as default(CardPostion), belongs to no group and throws.
+    /// </summary>
+    public static CardPostionMini ToMini(this CardPostion postion)
+    {
+        switch (postion)
+        {
+            case CardPostion.GK:
+                return CardPostionMini.GK;
+            case CardPostion.LB:
+            case CardPostion.CB:
+            case CardPostion.RB:
+                return CardPostionMini.B;
+            case CardPostion.CDM:
+            case CardPostion.CM:
+            case CardPostion.LM:
+            case CardPostion.RM:
+            case CardPostion.CAM:
+                return CardPostionMini.M;
+            case CardPostion.LW:
+            case CardPostion.ST:
+            case CardPostion.RW:
+                return CardPostionMini.ST;
+            default:
+                throw new ArgumentOutOfRangeException("postion", postion, "No CardPostionMini group for this value.");
+        }
+    }
 }
 
 public enum CardScreeType
